Colours changed in VisualSettings while the program runs do not reach windows that are already open. Controls bound to AppColor keep the old colour, and grids show new row colours or the italic setting only when something else repaints them. Even then rows hold on to old looks: a stripe stays when its colour becomes empty or the row moves, italics stay after being switched off, and a reactivated row keeps the inactive text colour while selected. Changes should show at once in bound controls and grids, with no stale look left on rows. Colours and fonts that forms set themselves should survive wherever they can be told apart.

VisualColors is a plain holder today: AppColor, GridFirstRow, GridSecondRow and Nie_aktywny_kolor are auto-properties with initial values, and assigning one of them tells nobody. Forms in the program bind their BackColor, and some grids their BackgroundColor, to AppColor on VisualSettings.Colors with DataSourceUpdateMode.Never. That mode only stops the control from writing back; the direction from source to control is still wanted. A Windows Forms binding can only follow its source if the source announces changes, so the bound windows read the colour once and then stay as they are.

The natural remedy for the bindings is INotifyPropertyChanged on VisualColors. The binding machinery looks for that interface on the data source by itself, so no form has to change. The alternative would be a method that walks the windows and assigns colours, but that would need to know which control properties are bound, which is exactly what the bindings already record. I keep the property names, types and initial values, because designer code creates its own VisualColors instances and binds by the string "AppColor".

The four colour setters go through one helper, SetColor, which compares, stores and raises the event with the property name. Assigning the value already held raises nothing, so reloading the same configuration causes no work. For example, AppColor starts as SystemColors.Control. Setting it to Color.LightBlue today changes the stored value and nothing else; with the helper, the event goes out once with the name AppColor and each live binding picks up LightBlue. A second assignment of LightBlue returns early.

MIN_DECIMAL stays as it is on purpose. It is the lowest value numeric fields accept, not a colour, and pushing a new minimum into fields that are being edited could force a typed amount to another value. Nothing in the need calls for that, and because the event always carries a specific property name, a binding to MIN_DECIMAL does not react when a colour changes.

Grid rows are a different case. Their colours are not bound; they are written into the row's DefaultCellStyle when the row is about to be painted. A new GridSecondRow is therefore picked up at the next paint, but nothing asks for that paint. The shared Colors instance needs a listener that invalidates the open windows, children included. I attach it in a static constructor, so only VisualSettings.Colors has this effect and the separate instances made by designer code stay inert.

I considered having each grid register itself when its rows are first painted, but then the class has to hold references to grids and let go of them when they are disposed. Application.OpenForms already gives the live windows, and Invalidate(true) only marks areas for painting. Several colours set one after another in the same handler therefore end up in one ordinary repaint instead of one per assignment. AppColor is left out of this pass because the bindings already carry it.

Nie_aktywny_italic belongs to the same need. It is an auto-property that the configuration code assigns, and switching it has the same silent effect as a row colour. It becomes a property with a field behind it that compares, stores and asks for the repaint. Its name and type stay, and so does its initial value of false.

Repainting alone is not enough, because the row code leaves old looks behind. The stripe is written only if the chosen colour is not empty. With the initial settings GridFirstRow is Color.Empty and GridSecondRow is Beige. A row painted at index 3 gets Beige. If it then moves to index 2, say through sorting or the deletion of a row above it, the chosen colour is empty, the assignment is skipped, and the row stays Beige next to another Beige row. The same happens to every odd row when GridSecondRow is set to empty at run time.

The blunt answer is to write the empty colour as well. That would wipe any background a form puts on an even row for its own reasons, which survives today as long as GridFirstRow is empty. So I remember each colour that has been used as a stripe and clear the background only if it is one of those. In the example, Beige is recorded when the row is painted at index 3, recognised at index 2 and cleared. A row at index 2 that a form has made LightCoral keeps LightCoral, provided that colour has never been a stripe. The set also copes with a chain such as Beige, then LightBlue, then empty, including rows off screen that were last painted in Beige. The remaining ambiguity is a form that uses exactly a stripe colour as its own highlight on such a row; that highlight is cleared, and I accept it.

The text colours have a similar gap. The inactive branch sets ForeColor and SelectionForeColor to kolor, while the active branch resets ForeColor and Font but leaves SelectionForeColor alone. Take a row painted inactive with Color.Gray and then made active: unselected it looks normal, but when selected its text is still Gray, and a later change of the inactive colour never reaches it. The reset has to happen in the active branch, before ForeColor is cleared, since the two being equal is what identifies the inactive look.

For that example the new code finds Gray in both, empties SelectionForeColor and then ForeColor, and the row returns to the grid's own selection text. A form that gives an active row only a SelectionForeColor of its own, with ForeColor empty, has two different values and keeps it. If a form sets both to the same colour, it loses the selection colour now as it already loses the ForeColor. I do not compare with kolor, because a caller may pass a different colour for a row once it is active.

The font needs the reverse case. An inactive row receives an italic font while the setting is on, and when the setting goes off the inactive branch simply does not touch the font, so the row stays italic. I clear the row font there only if it is italic. A bold, upright font that a form gives an inactive row stays as it does today; an italic one of the form's own is taken for ours and removed. Active rows lose their row font in any case, as they already do.

None of the clearing can start a cycle of repaints. Once a background, selection colour or font has been emptied, the next pass finds nothing to clear: the empty colour is never put in the stripe set, and a null font fails the test. What does change is the thread requirement. Since a colour assignment now reaches controls, it has to come from the user interface thread. The configuration is probably loaded before any window opens or from a settings form, but that still has to be checked. Code that copied AppColor into a control once, without a binding, also keeps its copy until the window is reopened.

A test should pin down that each of the four colours raises PropertyChanged exactly once with its own name, and not at all for an equal value. On a small grid it should paint a row at an odd index, move it to an even one and expect an empty background, with a foreign colour in the same place left alone. It should also take a row from inactive to active and expect an empty SelectionForeColor, and switch Nie_aktywny_italic off and expect no italic font after the repaint. Finally, a shown form bound to AppColor should take a new value without being reopened, and a disposed one should not be touched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
@@ -9,25 +11,96 @@
 /// </summary>
 public static class VisualSettings
 {
-    public class VisualColors
-    {
-        public Color AppColor { get; set; } = SystemColors.Control;
-        public Color GridFirstRow { get; set; } = Color.Empty;
-        public Color GridSecondRow { get; set; } = Color.Beige;
-        public Color Nie_aktywny_kolor { get; set; } = Color.Black;
+    /// <summary>
+    /// The colours in use. A changed colour is announced, so that bound controls follow it.
+    /// </summary>
+    public class VisualColors : INotifyPropertyChanged
+    {
+        private Color appColor = SystemColors.Control;
+        private Color gridFirstRow = Color.Empty;
+        private Color gridSecondRow = Color.Beige;
+        private Color nie_aktywny_kolor = Color.Black;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public Color AppColor
+        {
+            get { return appColor; }
+            set { SetColor(ref appColor, value, nameof(AppColor)); }
+        }
+        public Color GridFirstRow
+        {
+            get { return gridFirstRow; }
+            set { SetColor(ref gridFirstRow, value, nameof(GridFirstRow)); }
+        }
+        public Color GridSecondRow
+        {
+            get { return gridSecondRow; }
+            set { SetColor(ref gridSecondRow, value, nameof(GridSecondRow)); }
+        }
+        public Color Nie_aktywny_kolor
+        {
+            get { return nie_aktywny_kolor; }
+            set { SetColor(ref nie_aktywny_kolor, value, nameof(Nie_aktywny_kolor)); }
+        }
         /// <summary>
         /// The lowest value that numeric fields take where negative amounts are allowed.
         /// </summary>
         public decimal MIN_DECIMAL { get; set; } = decimal.MinValue;
         public static VisualColors Instance { get { return Colors; } }
+
+        private void SetColor(ref Color field, Color value, string propertyName)
+        {
+            if (field == value)
+                return;
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public static VisualColors Colors { get; } = new VisualColors();
 
+    // Every colour used so far as a row stripe; tells our own row background from one set by a form.
+    private static readonly HashSet<Color> stripeColors = new HashSet<Color>();
+    private static bool nie_aktywny_italic;
+
+    static VisualSettings()
+    {
+        Colors.PropertyChanged += Colors_PropertyChanged;
+    }
+
+    private static void Colors_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // AppColor reaches the controls through their bindings; row colours are taken when painting.
+        if (e.PropertyName != nameof(VisualColors.AppColor))
+            RepaintOpenForms();
+    }
+
+    /// <summary>
+    /// Repaints the open windows, so that the rows of their grids take the current look.
+    /// </summary>
+    private static void RepaintOpenForms()
+    {
+        foreach (Form form in Application.OpenForms)
+            form.Invalidate(true);
+    }
+
     /// <summary>
     /// Inactive records are shown in Colors.Nie_aktywny_kolor, and in italics when this is set.
     /// </summary>
-    public static bool Nie_aktywny_italic { get; set; }
+    public static bool Nie_aktywny_italic
+    {
+        get { return nie_aktywny_italic; }
+        set
+        {
+            if (nie_aktywny_italic == value)
+                return;
+            nie_aktywny_italic = value;
+            RepaintOpenForms();
+        }
+    }
 
     /// <summary>
     /// Paints the rows alternately in GridFirstRow and GridSecondRow.
@@ -38,8 +111,17 @@
         if (grid == null || e.RowIndex < 0 || e.RowIndex >= grid.Rows.Count)
             return;
         Color c = e.RowIndex % 2 == 0 ? Colors.GridFirstRow : Colors.GridSecondRow;
+        DataGridViewCellStyle style = grid.Rows[e.RowIndex].DefaultCellStyle;
         if (!c.IsEmpty)
-            grid.Rows[e.RowIndex].DefaultCellStyle.BackColor = c;
+        {
+            stripeColors.Add(c);
+            style.BackColor = c;
+        }
+        else if (stripeColors.Contains(style.BackColor))
+        {
+            // a stripe left from another position of the row or from earlier settings
+            style.BackColor = Color.Empty;
+        }
     }
 
     /// <summary>
@@ -75,6 +157,9 @@
         DataGridViewCellStyle style = grid.Rows[e.RowIndex].DefaultCellStyle;
         if (aktywny)
         {
+            // the inactive look gives both the same colour; another selection colour is the form's own
+            if (style.SelectionForeColor == style.ForeColor)
+                style.SelectionForeColor = Color.Empty;
             style.ForeColor = Color.Empty;
             style.Font = null;
         }
@@ -84,6 +169,8 @@
             style.SelectionForeColor = kolor;
             if (Nie_aktywny_italic)
                 style.Font = new Font(grid.Font, FontStyle.Italic);
+            else if (style.Font != null && style.Font.Italic)
+                style.Font = null;
         }
     }
 
